The dbObjects window tests only ever click "View table names" once and select one table, so they miss two ordinary ways the window can go wrong. Picking a second table could add its columns to the first table's columns instead of replacing them. Clicking the button again could list every table twice. A database with no tables is never tried, and the wrong-password case does not check that the column list also stays empty. Each provider should be held to these behaviours so a regression in one of them does not go unnoticed.

The first theory creates `beta (zeta int, alpha int, mid int)` and `alpha (id int)`. For Oracle and Access it also creates a view. It clicks `btnViewTableNames` once and checks that `lstTables` holds alpha and beta and that the label reads "2 Table(s)". It then sets `SelectedItem` to "beta" and checks that `lstColumns` shows zeta, alpha, mid with "3 Column(s)". That proves listing and ordering. It says nothing about state carried between actions, and a form like this is most likely to break there. Nothing reads `lstColumns` after a second selection, and nothing clicks the button a second time.

Take the second selection first. If the column handler appended to `lstColumns` without clearing it, selecting beta and then alpha would leave zeta, alpha, mid, id in the list, and the label would probably read "4 Column(s)". Every current assertion would still pass, because the test stops after beta. The cheapest way to pin this is to carry on inside the same window. After the beta checks I select "alpha" and assert that the columns are exactly "id" and the label reads "1 Column(s)". That label text follows the "N Column(s)" pattern the test already expects. A separate test would repeat all the setup to reach the same state, so I keep it in the existing test.

The double click needs its own theory, because the first test's count assertions are about a single listing. I create two tables, click `btnViewTableNames` twice, and assert that neither click raises a box. I then check that the sorted items are still exactly alpha and beta and that the label still reads "2 Table(s)". If the handler forgot to clear the list, the items would come out as alpha, alpha, beta, beta after sorting, and the Equal would fail. Sorting is still right here, because table order is not the point, and the existing test already sorts for the same reason.

An empty database is the other edge that goes untried. A listing loop that assumes at least one row, or a count label built only inside the loop, would show up there. I call `Db.Make` with an empty `new string[0]`. That form compiles whether the parameter is a plain array or `params`. Every existing call passes either one string or an array, so probably one of those is the signature. The checks are no error box, an empty `lstTables`, and "0 Table(s)". For Access this depends on `Db.Make` still producing a usable file when it gets no statements. That is probably true, since it prepares the file before it runs anything, but it still has to be checked.

The wrong-password theory asserts one box and an empty `lstTables`. A failed connection should also leave `lstColumns` empty. A column list filled from some earlier or partial state would mislead a user, so I add that assertion next to the existing one. It only tightens the test and loosens nothing.

I considered folding the new behaviours into the existing `InlineData` rows as extra parameters. That would tangle separate concerns into one method and make failures harder to read. Plain new theories with the same three providers match how the file is already laid out.

The header comment lists what the window must do, so it has to name the new expectations. Those are the replacement of columns on a new selection, no repeats on a second listing, an empty database giving no tables, and both lists staying empty after a failed connection. Otherwise the comment would understate the tests.

No production names change. I use only `Db.Make`, `Ui.Find`, `Ui.Boxes`, `Ui.Click` and the same control names the file already uses, so nothing else in the program is affected.

@@ -1,7 +1,9 @@
 /*
  * Checks the dbObjects window against each of the three providers. It must list only tables and
- * show a selected table's columns in the order they were created. A wrong password or a missing
- * file must bring up one error box and leave the table list empty.
+ * show a selected table's columns in the order they were created, replacing them when another
+ * table is selected. Viewing the table names again must not repeat them, and a database without
+ * tables must list none. A wrong password or a missing file must bring up one error box and leave
+ * the table and column lists empty.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,11 @@
                 // reversed, so this proves the creation order is kept.
                 Assert.Equal(new[] { "zeta", "alpha", "mid" }, Ui.Find<ListBox>(window, "lstColumns").Items.Cast<string>());
                 Assert.Equal("3 Column(s)", Ui.Find<Label>(window, "lblColumnCount").Text);
+
+                // Picking another table must replace the columns, not add to them.
+                Assert.Empty(Ui.Boxes(() => lstTables.SelectedItem = "alpha"));
+                Assert.Equal(new[] { "id" }, Ui.Find<ListBox>(window, "lstColumns").Items.Cast<string>());
+                Assert.Equal("1 Column(s)", Ui.Find<Label>(window, "lblColumnCount").Text);
             }
         }
 
@@ -61,9 +68,46 @@
                 window.Show();
                 Assert.Single(Ui.Boxes(() => Ui.Click(window, "btnViewTableNames")));
                 Assert.Empty(Ui.Find<ListBox>(window, "lstTables").Items);
+                Assert.Empty(Ui.Find<ListBox>(window, "lstColumns").Items);
             }
             // Access opens no database that is not there, and the stand-in makes no new file.
             Assert.True(provider != "access" || !File.Exists(values[1]));
         }
+
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("oracle")]
+        [InlineData("access")]
+        public void Viewing_the_table_names_twice_lists_each_table_once(string provider)
+        {
+            string[] values = Db.Make(provider, new[] { "create table beta (id int)", "create table alpha (id int)" });
+
+            using (var window = new dbObjects(values[0], values[1], values[2], values[3], values[4], values[5]))
+            {
+                window.Show();
+                Assert.Empty(Ui.Boxes(() => Ui.Click(window, "btnViewTableNames")));
+                Assert.Empty(Ui.Boxes(() => Ui.Click(window, "btnViewTableNames")));
+                var lstTables = Ui.Find<ListBox>(window, "lstTables");
+                Assert.Equal(new[] { "alpha", "beta" }, lstTables.Items.Cast<string>().OrderBy(t => t));
+                Assert.Equal("2 Table(s)", Ui.Find<Label>(window, "lblTableCount").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("oracle")]
+        [InlineData("access")]
+        public void A_database_without_tables_lists_none_and_shows_no_error(string provider)
+        {
+            string[] values = Db.Make(provider, new string[0]);
+
+            using (var window = new dbObjects(values[0], values[1], values[2], values[3], values[4], values[5]))
+            {
+                window.Show();
+                Assert.Empty(Ui.Boxes(() => Ui.Click(window, "btnViewTableNames")));
+                Assert.Empty(Ui.Find<ListBox>(window, "lstTables").Items);
+                Assert.Equal("0 Table(s)", Ui.Find<Label>(window, "lblTableCount").Text);
+            }
+        }
     }
 }
